The registration checks for an email or an identification answer with a plain true/false. A failed check also comes back as true, and the only way to tell it apart is a static error flag that every check shares and resets. When two checks overlap, one can clear the flag before the other's caller reads it, and a network failure then looks like "already registered". Each check should report its own outcome: registered, not registered, or could not verify. The existing boolean calls must keep working exactly as they do today.

Today both public checks build a `Service` for their endpoint and hand it to `EnviarAndProcesarRespuesta`. That helper sets `IsErrorConexion = false`, sends the request, and on a 200 reply parses a `ResultadoWebService` and returns its `IsOperacionExitosa`. On a non-200 status, or on a parse failure including a null reply, it sets `IsErrorConexion = true` and returns true. The boolean therefore mixes two different meanings, and the only thing that separates them is a static property.

The cause is that the outcome lives partly in the return value and partly in shared static state. The helper resets the flag at the start of every call. Suppose a second check starts while the first is still waiting for its reply. The second call can clear the flag between the moment the first fails and the moment its caller reads it. That caller then sees true with the flag false and treats the value as taken.

I want each call to carry a complete answer. I will add a public enum nested in the class with three states: `NoRegistrado`, `YaRegistrado` and `ErrorConexion`. I will also add `VerificarEmail` and `VerificarIdentificacion`, which return it. The helper will return the enum and will no longer touch `IsErrorConexion`. A result that fully describes the check can't be overwritten by another check.

I thought about only widening the existing methods, for example returning a nullable bool or a tuple. That would break every caller that writes `await DatoYaRegistradoWebService.Email(...)` inside an `if` or a negation, and the registration and password-renewal screens do that. So `Email` and `Identificacion` keep their signatures and their contract. Each resets `IsErrorConexion` to false, awaits the matching `Verificar` method, and passes the outcome to a small private translator. The translator sets the flag to whether the outcome was `ErrorConexion` and returns true for anything except `NoRegistrado`. The old methods become thin adapters over the new ones, with no duplicated endpoint logic.

Here are two example inputs. For a 200 reply whose parsed `IsOperacionExitosa` is false, the present code returns false with the flag false. With the new code, `VerificarEmail` returns `NoRegistrado` and `Email` still returns false with the flag false. For a reply with status 500, the present code returns true with the flag true. With the new code, the helper returns `ErrorConexion`, so `VerificarEmail` yields that and `Email` still returns true with the flag true. A 200 reply with `IsOperacionExitosa` true gives `YaRegistrado` and true, as before.

One edge case is a send that throws. Today the flag has already been reset to false when `SendPostJsonAsync` throws, and the exception escapes. The wrappers now reset the flag before awaiting, and neither the helper nor the translator catches anything. So the exception still propagates and the flag is still false, which matches today. A null or malformed body still throws inside the try, is swallowed, and ends as `ErrorConexion`. That is the same path that sets the flag today. I keep the existing comments on those paths and only change what the helper returns.

The boolean wrappers still write the shared flag, so overlapping legacy calls can in principle still interfere. The window is probably narrower now, because the flag is set just before the wrapper returns rather than in the middle of the request. Callers that care should move to the `Verificar` methods. The file's header comment describes the helper returning `IsOperacionExitosa` and setting the flag itself. That stops being true, so I rewrite it to describe both contracts, and I add a comment on `IsErrorConexion` saying that only the boolean methods maintain it.

A test should stub the web layer and check both contracts for all three outcomes: 200 with true, 200 with false, and a non-200 status or unparsable body. It should also start two `Verificar` calls where one fails and the other succeeds, and confirm that each caller gets its own outcome. Finally, it should check that a throwing send still propagates from both `Email` and `VerificarEmail`.

@@ -1,8 +1,10 @@
 /*
  * Static checks for whether an email or an identification is already registered, each posting to
- * its own verifier endpoint through a shared helper. On a parsed 200 reply the helper returns the
- * server's IsOperacionExitosa. Otherwise it returns true and sets the static IsErrorConexion, so
- * callers must read that flag to tell a found value from a failed check.
+ * its own verifier endpoint through a shared helper. VerificarEmail and VerificarIdentificacion
+ * return a per-call EstadoRegistro that tells a registered value, a free value and a failed check
+ * apart. Email and Identificacion keep the older contract: they return true for a registered value
+ * or a failed check and set the static IsErrorConexion, so their callers must read that flag to
+ * tell the two apart.
  */
 using Newtonsoft.Json;
 using Fenroza.Lib.Model;
@@ -14,16 +16,37 @@
 {
     public class DatoYaRegistradoWebService
     {
+        // Outcome of a single check, returned per call so it does not depend on shared state.
+        public enum EstadoRegistro
+        {
+            NoRegistrado,
+            YaRegistrado,
+            ErrorConexion
+        }
+
+        // Maintained only by Email and Identificacion; the Verificar methods leave it untouched.
         public static bool IsErrorConexion { get; set; }
 
         public static async Task<bool> Email(string email)
         {
+            IsErrorConexion = false;
+            return ComoBooleano(await VerificarEmail(email));
+        }
+
+        public static async Task<EstadoRegistro> VerificarEmail(string email)
+        {
             Service _service = new Service("verificador/isEmailYaRegistrado.php");
-            _service.AddParametroJson("Email", email);            
+            _service.AddParametroJson("Email", email);
             return await EnviarAndProcesarRespuesta(_service);
         }
 
         public static async Task<bool> Identificacion(int tipo_persona_id, string identificacion)
+        {
+            IsErrorConexion = false;
+            return ComoBooleano(await VerificarIdentificacion(tipo_persona_id, identificacion));
+        }
+
+        public static async Task<EstadoRegistro> VerificarIdentificacion(int tipo_persona_id, string identificacion)
         {
             Service _service = new Service("verificador/isIdentificacionYaRegistrada.php");
             _service.AddParametroJson("Identificacion", identificacion.ToString());
@@ -32,11 +55,17 @@
             return await EnviarAndProcesarRespuesta(_service);
         }
 
-        private static async Task<bool> EnviarAndProcesarRespuesta(Service service)
+        // Translates an outcome into the boolean contract: a failed check reads as already
+        // registered and raises IsErrorConexion.
+        private static bool ComoBooleano(EstadoRegistro estado)
         {
-            // Reset at the start of every call; because it is static, concurrent checks share this
-            // one flag.
-            IsErrorConexion = false;
+            IsErrorConexion = estado == EstadoRegistro.ErrorConexion;
+            return estado != EstadoRegistro.NoRegistrado;
+        }
+
+        private static async Task<EstadoRegistro> EnviarAndProcesarRespuesta(Service service)
+        {
+            // Touches no shared state, so concurrent checks each get their own outcome.
             WebService ws = new WebService(service);
             await ws.SendPostJsonAsync();
             if (ws.StatusCodeIs200())
@@ -48,11 +77,11 @@
                     ResultadoWebService respuesta = JsonConvert.DeserializeObject<ResultadoWebService>(ws.GetHttpRespuesta().Content);
                     if (respuesta.IsOperacionExitosa)
                     {
-                        return true;
+                        return EstadoRegistro.YaRegistrado;
                     }
                     else
                     {
-                        return false;
+                        return EstadoRegistro.NoRegistrado;
                     }
                 }
                 catch (Exception)
@@ -61,8 +90,7 @@
             }
             // Reached on a non-200 status or a parse failure; a send that throws is not caught in
             // this method and propagates instead.
-            IsErrorConexion = true;
-            return true;
+            return EstadoRegistro.ErrorConexion;
         }
     }
 }
